The background music manager can only play a track or stop it. Stop ends with AudioSource.Stop, so the position is lost, and calling Play again with the same track starts it over from the beginning. Pause menus, ads or cut-ins that should briefly silence the music have no clean way to do it. We want to pause the current track with the same fade-out as Stop, or at once, and later resume it where it left off, fading back in or at full volume at once. Callers also need to be able to ask whether the music is paused.

Today every path that silences the music ends in source.Stop(). Stop only clears nextClip and sets fadingOut. Update lowers the volume to zero and then calls source.Stop(), and StopImmediately calls it straight away. After that, the only way back is Play. Play finds that source.isPlaying is false and goes through StartClip, which assigns the clip and calls source.Play() at volume 0. The track therefore always restarts from the top. Nothing in the class ever calls AudioSource.Pause or UnPause, so no caller can suspend the music and come back to the same spot.

Here is an example. FadeSeconds is 1 and frames take 0.02 s, so speed is 0.02 as the Update comment works out. A caller stops a looping track forty seconds in. Update takes about fifty frames to bring the volume from 1 to 0, then stops the source. A later Play with the same name finds the clip cached in clips, sees that nothing is playing, and starts again at 0:00 with volume 0. With the new code, a Pause call fades out the same way over about a second and leaves the source paused at roughly forty-one seconds. Resume then unpauses at volume 0, and the track continues from there while Update raises the volume again.

I want the pause to reuse the existing fade machinery, not grow a second one. The fade-out loop in Update already does the hard part. It moves source.volume toward 0 with Mathf.MoveTowards and acts once the volume reaches 0 or less. The only difference is what happens at that moment. So I add one private flag, pauseAfterFade, next to nextClip and nextLoop. When the fade ends with the flag set, Update calls source.Pause(), marks the manager paused and returns. Otherwise it falls through to the existing Stop and queued-clip handling unchanged. A separate fading coroutine or a second volume target would duplicate the speed calculation and could fight with the per-frame MoveTowards toward TargetVolume.

Callers need to know the state, so I expose IsPaused with a public getter and a private setter, in the same auto-property style as TargetVolume. AudioSource.isPlaying is false while paused, so isPlaying alone cannot tell a paused track from a stopped one. That is why I keep my own flag and do not derive the state from the source.

The pause and the other pending fade-out actions have to be resolved so that the last call wins, as Play already does for queued clips. Pause clears nextClip, because the user asked to pause whatever is heard now, not to switch tracks. Play, in its queueing branch, clears pauseAfterFade, so a Play during a pause fade becomes an ordinary switch. Stop also clears pauseAfterFade, so the fade ends in a real stop. Because of this the flag and a non-null nextClip never coexist. A Pause during a Stop fade turns that fade into a pause, which I think is the intent of the later call.

Stop also needs a case it does not handle today. When the track is paused, source.isPlaying is false, so Stop's current body would leave the paused clip where it is. A later Resume could then bring back music that the caller meant to end. When IsPaused is set, Stop now stops the source at once and clears the flag. A paused track is already silent, so there is nothing to fade. StopImmediately clears both pauseAfterFade and IsPaused alongside what it already resets.

Resume has two situations. If the pause fade is still running, Resume cancels it: it sets fadingOut and pauseAfterFade back to false. The non-fading part of Update then raises the volume from wherever it had dropped to, so nothing jumps. If the track is already paused, Resume sets the volume to 0 and calls UnPause, so it fades in. Resuming at 0 matters. The last line of Update runs every frame when not fading out, including while paused, so a paused source's volume drifts back up to TargetVolume. Unpausing without resetting would cut straight in at full volume. In any other state, for example during a Stop or switch fade or when nothing plays, Resume does nothing, because there is nothing paused to resume.

The immediate variants mirror the existing pair. PauseImmediately cancels any fade and queued clip and pauses the source if it is playing. ResumeImmediately cancels a pause fade and snaps the volume to TargetVolume, or unpauses a paused track at TargetVolume. The unpause code is shared in one private helper that takes the starting volume, much as StartClip takes one for Play and PlayImmediately. The helper logs through MyLogger.Log the way StartClip does, so resumes show up next to plays.

StartClip has to clear the pause state too. Play and PlayImmediately can both start a new clip while another one is paused, since isPlaying is false. Play then treats the paused track like a stopped one and replaces it from the beginning. After that the manager must not report IsPaused or carry a stale pauseAfterFade. StartClip already resets fadingOut, so resetting the two pause fields there keeps all the state changes in one place. The PlayImmediately comment about StartClip cancelling a fade-out should also mention the pause.

One edge case is a non-looping clip that ends on its own while the pause fade is running. The source is then not playing when the volume reaches zero, and pausing it would leave IsPaused true with nothing to resume. So Update pauses only when the flag is set and source.isPlaying is still true. Otherwise it treats the end of the fade as a stop. The flag is cleared in either case. Pause and PauseImmediately also do nothing when nothing is playing or when already paused, because both check source.isPlaying.

SetVolumeImmediately keeps its rule that it has no effect while fadingOut, so it also ignores calls during a pause fade. While paused it needs no change, since Resume sets the volume explicitly. The GameManager log line that reads TargetVolume is unaffected, because TargetVolume keeps its meaning and accessors. Nothing existing is renamed.

The comments have to follow. The header currently says Update stops the source at zero and starts any queued clip. That is no longer the only outcome, so it needs to mention pausing and Resume. The nextClip field comment says Stop clears it, and Pause now does as well. The class summary gains a sentence about pausing, and the Update comment about running even while stopped should also cover the paused state and the fade-in after Resume.

A test should check several things. Pause followed by enough frames leaves the source paused with IsPaused true, and Resume continues at the same time position with volume starting at 0. Resume during the pause fade cancels it without any jump in volume. Play and Stop during a pause fade win over the pause. Stop while paused really stops the source and clears IsPaused. PlayImmediately while paused starts the new clip and clears IsPaused. Finally, a non-looping clip that runs out during the pause fade ends stopped, not paused.

@@ -1,9 +1,10 @@
 /*
  * Plays one background track at a time through the required AudioSource, loading clips by name
- * from Resources under BGM/ and caching them. Play and Stop only set fadingOut and nextClip.
- * Update then lowers the volume to zero, stops the source and starts any queued clip at volume 0.
- * The same Update afterwards raises the volume toward TargetVolume. The Immediately variants skip
- * the fade by acting on the AudioSource directly.
+ * from Resources under BGM/ and caching them. Play, Stop and Pause only set fadingOut, nextClip
+ * and pauseAfterFade. Update then lowers the volume to zero and either pauses the source or stops
+ * it and starts any queued clip at volume 0. The same Update afterwards raises the volume toward
+ * TargetVolume. Resume unpauses at volume 0 so the track fades back in where it left off. The
+ * Immediately variants skip the fade by acting on the AudioSource directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     /// <summary>
     /// BGMを鳴らす。曲はResources/BGM/曲名 から読み込む。
     /// 音量はTargetVolumeに向かって少しずつ変わり、曲の切り替えと停止はフェードアウトしてから行う。
+    /// 一時停止もフェードアウトしてから行い、Resumeで続きから鳴らす。
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class BgmManager : SingletonMonoBehaviour<BgmManager>
@@ -30,15 +32,23 @@
         private bool fadingOut = false;
         /// <summary>
         /// Clip and loop flag queued by Play while another track fades out. Update starts them once
-        /// the volume reaches zero, and Stop clears nextClip so the fade ends in silence.
+        /// the volume reaches zero, and Stop and Pause clear nextClip so the fade ends in silence.
         /// </summary>
         private AudioClip nextClip = null;
         private bool nextLoop = false;
 
+        // trueならフェードアウトが終わったときに止めずに一時停止する
+        private bool pauseAfterFade = false;
+
         /// <summary>
         /// BGMの音量。実際の音量はこの値に向かって変わる
         /// </summary>
         public float TargetVolume { get; set; }
+
+        /// <summary>
+        /// 一時停止中ならtrue。Resumeで続きから鳴らせる
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         void Awake()
         {
@@ -68,15 +78,18 @@
             }
 
             // Any other playing track, including one already fading out, is replaced as the queued
-            // clip; the last Play call before the volume reaches zero wins.
+            // clip; the last Play call before the volume reaches zero wins. A pending pause is
+            // cancelled, so the fade ends in the switch.
             if (source.isPlaying)
             {
                 fadingOut = true;
+                pauseAfterFade = false;
                 nextClip = clip;
                 nextLoop = loop;
                 return;
             }
 
+            // A paused track is not playing either, so it is replaced from the beginning here
             StartClip(clip, loop, 0);
         }
 
@@ -93,7 +106,7 @@
 
             source.Stop();
             // Starts at TargetVolume instead of 0, so there is no fade-in; StartClip also cancels
-            // a fade-out in progress.
+            // a fade-out in progress and clears a pause.
             StartClip(clip, loop, TargetVolume);
         }
 
@@ -102,21 +115,98 @@
         /// </summary>
         public void Stop()
         {
+            nextClip = null;
+            pauseAfterFade = false;
+            if (source.isPlaying)
+            {
+                fadingOut = true;
+            }
+            else if (IsPaused)
+            {
+                // A paused track is already silent, so it is stopped at once and cannot be resumed
+                source.Stop();
+                IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// すぐに止める
+        /// </summary>
+        public void StopImmediately()
+        {
+            fadingOut = false;
+            nextClip = null;
+            pauseAfterFade = false;
+            IsPaused = false;
+            source.Stop();
+        }
+
+        /// <summary>
+        /// フェードアウトしてから一時停止する。Resumeで続きから鳴らせる
+        /// </summary>
+        public void Pause()
+        {
+            // A queued switch is dropped; the track that is playing now is the one that pauses
             nextClip = null;
             if (source.isPlaying)
             {
                 fadingOut = true;
-            }
-        }
-
-        /// <summary>
-        /// すぐに止める
-        /// </summary>
-        public void StopImmediately()
+                pauseAfterFade = true;
+            }
+        }
+
+        /// <summary>
+        /// すぐに一時停止する
+        /// </summary>
+        public void PauseImmediately()
         {
             fadingOut = false;
+            pauseAfterFade = false;
             nextClip = null;
-            source.Stop();
+            if (source.isPlaying)
+            {
+                source.Pause();
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した曲を続きから鳴らし、フェードインする
+        /// </summary>
+        public void Resume()
+        {
+            if (pauseAfterFade)
+            {
+                // Still fading out toward the pause: cancel it and let Update raise the volume
+                // again from where it is
+                fadingOut = false;
+                pauseAfterFade = false;
+                return;
+            }
+
+            if (IsPaused)
+            {
+                ResumeAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 一時停止した曲をフェードせずに続きから鳴らす
+        /// </summary>
+        public void ResumeImmediately()
+        {
+            if (pauseAfterFade)
+            {
+                fadingOut = false;
+                pauseAfterFade = false;
+                source.volume = TargetVolume;
+                return;
+            }
+
+            if (IsPaused)
+            {
+                ResumeAt(TargetVolume);
+            }
         }
 
         /// <summary>
@@ -146,6 +236,18 @@
                 if (source.volume <= 0)
                 {
                     fadingOut = false;
+
+                    // A clip that ended on its own during the fade is treated as stopped
+                    bool pause = pauseAfterFade && source.isPlaying;
+                    pauseAfterFade = false;
+                    if (pause)
+                    {
+                        // The clip keeps its position; Resume continues from here
+                        source.Pause();
+                        IsPaused = true;
+                        return;
+                    }
+
                     source.Stop();
 
                     if (nextClip != null)
@@ -157,8 +259,9 @@
                 return;
             }
 
-            // Runs every frame when not fading out, even while stopped, so it covers both the
-            // fade-in after StartClip and gradual changes to TargetVolume.
+            // Runs every frame when not fading out, even while stopped or paused, so it covers both
+            // the fade-in after StartClip or Resume and gradual changes to TargetVolume. Resume sets
+            // the volume to 0 first, so the volume reached while paused does not matter.
             source.volume = Mathf.MoveTowards(source.volume, TargetVolume, speed);
         }
 
@@ -166,10 +269,20 @@
         {
             MyLogger.Log("BGM Play " + clip.name);
             fadingOut = false;
+            pauseAfterFade = false;
+            IsPaused = false;
             source.clip = clip;
             source.loop = loop;
             source.volume = volume;
             source.Play();
+        }
+
+        private void ResumeAt(float volume)
+        {
+            MyLogger.Log("BGM Resume " + source.clip.name);
+            IsPaused = false;
+            source.volume = volume;
+            source.UnPause();
         }
 
         private AudioClip LoadClip(string name)
